When a path is trimmed at a moment between two keys, the new boundary key gets an in-between position but simply takes the rotation of the key before it. If the role is turning across that stretch, the trimmed path starts or ends facing the wrong way, even though the role stands in the right place.

Callers should be able to ask for a trim whose new boundary keys also carry the turn reached at the cut time. Trims that do not ask for this must give exactly the result they give today.

The position of a new boundary key is worked out properly. `p` is the share of the time between the neighbouring keys that has passed at the cut, and `pos` moves that far from `forward.position` towards `behind.position`. The rotation gets no such treatment: `quaternio` is just `forward.rotation`, and the comment above it says so openly. The new key therefore combines a position from the cut time with a heading from an earlier time.

Take keys at 2 and 6, facing 0 and 80 degrees around the vertical axis, and a cut at 3. Here `p` is 1/4, so the position lies a quarter of the way along, yet the rotation stored today is 0 degrees. With blending it should be 20 degrees. If playback turns smoothly between keys, which is probably so, the trimmed path opens 20 degrees off and then squeezes the whole 80-degree turn into the three seconds that remain before the key at 6.

The end of a window suffers in the same way, and arguably more visibly, because the last key is the pose the role is left in. Cutting that same path at 5 leaves it facing 0 degrees when it should already have turned 60. Both ends need the same treatment, so the choice belongs where the new key is built and not in separate handling for begin and end.

I do not want to change what a plain trim produces. Somebody may rely on the held rotation, for instance where a role is meant to keep its heading until the next key and then snap. So the two-argument `CutTo` keeps its signature and forwards `false` to a new overload that takes `blendRotation`. With `false` the conditional picks `forward.rotation`, which is precisely the value used now.

An optional parameter on the existing method would be shorter. A separate overload has the small advantage that the existing signature still exists as it is, so anything that passes the method as a delegate continues to bind. It also gives the new parameter its own place to be documented without blurring the description of the plain trim.

For the blend itself I use `Quaternion.Slerp` with the same `p` that drives the position. Interpolating Euler angles would go wrong across the 360-degree wrap, and a component-wise lerp would not turn at an even rate. `Slerp` also takes the shorter way round. If two keys face in exactly opposite directions, neither way is shorter and the direction of the turn is arbitrary; the keys themselves do not say which one is meant, so I leave that alone.

Both cuts can fall within the same pair of keys, and then the second one sees the key that the first one has just added. For the window 3 to 5, the key at 3 carries 20 degrees. The cut at 5 then runs from 3 to 6 with `p` at 2/3, giving 20 plus two thirds of 60, which is 60 degrees. Blending directly from the key at 2 gives three quarters of 80, again 60. So applying the cuts one after the other introduces no drift beyond ordinary float rounding, and the order needs no special care.

A cut that lands exactly on an existing key returns early, because `behind.time == value` holds there. That key keeps its own rotation whichever overload is used, and that is right, since its rotation is already the authored one for that moment. I note this beside the early return so nobody later thinks the blend has been forgotten there.

One input deserves care. A key whose rotation was never assigned probably holds a quaternion with all four components at zero, which is not a rotation at all, and spherical blending with it has no sensible meaning. If only one neighbour has a usable rotation, I take that one. If neither has, the result is the earlier value, the same as holding it. The test compares the components directly, because Unity's `==` on quaternions is based on their dot product and does not report two zero quaternions as equal.

Little else has to move. The time and position of the new key do not depend on the option, and the final `RemoveAll` still drops only keys strictly outside the window. The opening comment should mention both ways of choosing the rotation, and the worked example next to `p` should say that the same fraction applies to the turn. The remark that rotation is not interpolated becomes false as it stands and has to be reworded.

A test should pin down the 2-and-6 path: a plain trim to 3 and 5 leaves both new keys at 0 degrees, while the blended one gives 20 and 60, within a small angular tolerance. Positions and times should match between the two. It should also cover a cut exactly on a key, which must keep that key's rotation, and a pair in which one key has no usable rotation, where the other key's value is expected.

@@ -3,6 +3,10 @@
  * gets a new key interpolated from its neighbours, and the keys are re-sorted after each insert.
  * Keys outside the window are then removed, so the first and last remaining keys mark the new
  * start and end.
+ *
+ * By default a new key copies the rotation of the key before it. On request the rotation is
+ * blended between the two neighbours instead, so the new key faces the way the turn had reached
+ * at the cut time.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,17 @@
         /// <param name="begin">开始时间(相对路径上的)</param>
         /// <param name="end">结束时间(相对路径上的)</param>
         internal static void CutTo(this RoleNaviPath_2_0 role, float begin, float end)
+        {
+            role.CutTo(begin, end, false);
+        }
+
+        /// <summary>
+        /// 裁切, 并选择新关键帧的旋转方式
+        /// </summary>
+        /// <param name="begin">开始时间(相对路径上的)</param>
+        /// <param name="end">结束时间(相对路径上的)</param>
+        /// <param name="blendRotation">true: 在前后关键帧之间混合旋转; false: 沿用前一个关键帧的旋转</param>
+        internal static void CutTo(this RoleNaviPath_2_0 role, float begin, float end, bool blendRotation)
         {
             // A window that misses the path entirely is rejected before any key changes.
             if (begin > role.end || end < role.start) { Debug.LogError("没有发生交集, 这是不正确的...\n无法对Path进行裁切"); return; }
@@ -45,6 +60,8 @@
                 }
 
 
+                // An existing key at the cut time keeps its own rotation, so there is nothing to
+                // blend here.
                 if (behind != null && behind.time == value)
                     return;
 
@@ -62,13 +79,16 @@
                 { Debug.LogError("两个步程之间的距离为0,或者裁切标签不在范围之间,这是不正确的"); return; }
 
                 // For example, keys at 2 and 6 with a cut at 3 give p = 1/4, so the new key sits a
-                // quarter of the way from forward to behind.
+                // quarter of the way from forward to behind. A blended rotation uses the same p, so
+                // it has made a quarter of the turn.
                 float p = timeLength / betweenTimeLength;
                 //lerp
 
                 Vector3 pos = (behind.position - forward.position) * p + forward.position;
-                // Rotation is not interpolated; the new key copies the earlier key's rotation.
-                Quaternion quaternio = forward.rotation;
+                // Unless blending is asked for, the new key copies the earlier key's rotation.
+                Quaternion quaternio = blendRotation
+                    ? BlendRotation(forward.rotation, behind.rotation, p)
+                    : forward.rotation;
 
                 role.Keys.Add(new RoleNaviPathKey()
                 {
@@ -94,5 +114,34 @@
             role.Keys.RemoveAll(k => k.time < begin || k.time > end);
 
         }
+
+        /// <summary>
+        /// 混合两个关键帧的旋转
+        /// </summary>
+        /// <param name="from">前一个关键帧的旋转</param>
+        /// <param name="to">后一个关键帧的旋转</param>
+        /// <param name="p">混合比例(0到1)</param>
+        private static Quaternion BlendRotation(Quaternion from, Quaternion to, float p)
+        {
+            // A rotation that was never set cannot be blended, so the other side is used alone.
+            // When neither is set this returns from, the same as copying the earlier key.
+            if (IsUnset(to))
+                return from;
+
+            if (IsUnset(from))
+                return to;
+
+            return Quaternion.Slerp(from, to, p);
+        }
+
+        /// <summary>
+        /// 旋转是否从未被赋值
+        /// </summary>
+        private static bool IsUnset(Quaternion rotation)
+        {
+            // Quaternion's == works on the dot product and is false for two zero quaternions, so
+            // the components are compared one by one.
+            return rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 0f;
+        }
     }
 }
